The type column of the parameter grid assumes that every expression parameter's Value is an Expression object. If an expression parameter holds anything else, such as plain text or some other object, the cast inside the display-text handler throws, and the grid fails while drawing that cell. Such a row should show the same "unknown type" label as an expression parameter with no value. Rows that hold a real Expression, and non-expression parameters, should keep the text they show today. The type-name rules are also written out twice, and the two copies should not be able to drift apart.

Today the CustomColumnDisplayText handler builds the text of the ParameterResultType column in one long nested conditional. For an expression parameter it first checks that parameter.Value is not null. After that it casts Value to DevExpress.DataAccess.Expression up to four times to reach ResultType. The cast is a hard cast. Value is probably typed as object on ParameterViewModel, since the code needs a cast at all. So any non-null value that is not an Expression makes the handler throw InvalidCastException. This happens inside a grid display event, so one odd row is enough to break the drawing of the whole grid, and the header comment promises a readable type name, not an exception.

Here is an example. Take an expression parameter whose Value holds the string "[Price] * 2". The present code passes the null check and then fails on the first ((DevExpress.DataAccess.Expression)parameter.Value) cast. Under the new lines the value is read with `as`, the result is null, and the cell shows UnknownTypeString. Now take an expression parameter whose Value is an Expression with ResultType typeof(System.Guid), a type probably not in ParameterTypes. It shows "System.Guid" before and after, because the same not-generic, table-lookup-then-FullName path runs. A null Value still gives the unknown label, the same as today.

I could wrap the cast in a try/catch, or add an `is` check in front of the existing chain. A try/catch is heavy for a render event and hides other faults. An `is` check would add one more level to a conditional that already repeats the cast five times. The file already uses `e.Row as ParameterViewModel` followed by a null check, so `parameter.Value as DevExpress.DataAccess.Expression` with the same pattern fits its style. Casting from object never calls a user-defined conversion, so `as` gives exactly the same object as the hard cast for every value that really is an Expression.

The type-to-name rules are the same for both kinds of parameter: null gives the unknown label, a generic type goes to TypeNamesHelper.ShortName, and any other type goes to ParameterTypes.GetValueOrDefault with FullName as the fallback. Today they are spelled out twice. Once the expression branch has to change, it is cleaner to move these rules into one private static helper that takes a System.Type. Both branches can then call it, and a later fix to the rules lands in one place. I write System.Type in full because the file has no `using System;` and already writes it that way in the GetPropertyName call. The helper is private and static, so it changes nothing that other code may rely on. OnAttached, OnDetaching, the handler's signature and the shared UnknownTypeString field stay as they are.

The inline comment in the handler says that an expression parameter's Value is cast to Expression. That stops being true, so I rewrite it to say that a missing or non-Expression value shows the unknown label. The file's header comment describes where the name comes from for each kind of parameter, so it gains one sentence about this case.

The edge cases that need thought follow. An Expression whose ResultType is null still reaches the helper with null and gets UnknownTypeString, as before. A non-expression parameter whose Type is null still shows the unknown label, and its generic and plain types go through exactly the same calls as before. Rows that are not ParameterViewModel are still skipped and keep their default text. Columns other than ParameterResultType are not touched.

A test should raise CustomColumnDisplayText for the ParameterResultType column in four cases. The first is an expression parameter whose Value is a string; it must show the unknown label and must not throw. The second is an expression parameter with a null Value, which must show the unknown label. The third is an Expression with a generic ResultType, which must match TypeNamesHelper.ShortName. The fourth is a plain parameter of a type missing from ParameterTypes, which must show its FullName. Together these pin down both the fix and the unchanged paths.

@@ -2,7 +2,8 @@
  * Formats the type column of the parameter grid. Once attached, the behavior handles the grid's
  * CustomColumnDisplayText event. For the ParameterResultType column it replaces the text with a
  * readable type name. That name comes from the expression's ResultType for expression parameters,
- * and from the parameter's Type for the others.
+ * and from the parameter's Type for the others. An expression parameter whose value is missing or is
+ * not an expression gets the unknown label.
  */
 using System.Linq.Expressions;
 using DevExpress.DataAccess.Localization;
@@ -29,6 +30,14 @@
             AssociatedObject.CustomColumnDisplayText -= OnCustomColumnDisplayText;
         }
 
+        static string GetTypeDisplayName(System.Type type) {
+            if(type == null)
+                return UnknownTypeString;
+            if(type.IsGenericType)
+                return DevExpress.DataAccess.Native.ObjectBinding.TypeNamesHelper.ShortName(type);
+            return ListsWithNamesValues.ParameterTypes.GetValueOrDefault(type, type.FullName);
+        }
+
         void OnCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e) {
             // The field name comes from the property expression, so renaming the property keeps
             // this match.
@@ -40,21 +49,15 @@
                     // unknown label, and a generic type gets a short name from TypeNamesHelper.
                     // Any other type is looked up in ParameterTypes, falling back to its FullName;
                     // for example, a type absent from that table shows text like "System.Guid". An
-                    // expression parameter's Value is cast to Expression.
-                    var resultType = parameter.IsExpression ?
-                        (parameter.Value == null ?
-                            UnknownTypeString :
-                            (((DevExpress.DataAccess.Expression)parameter.Value).ResultType == null ?
-                                UnknownTypeString :
-                                (((DevExpress.DataAccess.Expression)parameter.Value).ResultType.IsGenericType ?
-                                    DevExpress.DataAccess.Native.ObjectBinding.TypeNamesHelper.ShortName(((DevExpress.DataAccess.Expression)parameter.Value).ResultType) :
-                                    ListsWithNamesValues.ParameterTypes.GetValueOrDefault(((DevExpress.DataAccess.Expression)parameter.Value).ResultType,
-                                        ((DevExpress.DataAccess.Expression)parameter.Value).ResultType.FullName)))) :
-                        (parameter.Type == null ?
-                            UnknownTypeString :
-                            (parameter.Type.IsGenericType ?
-                                DevExpress.DataAccess.Native.ObjectBinding.TypeNamesHelper.ShortName(parameter.Type) :
-                                ListsWithNamesValues.ParameterTypes.GetValueOrDefault(parameter.Type, parameter.Type.FullName)));
+                    // expression parameter whose Value is missing or is not an Expression shows the
+                    // unknown label as well.
+                    string resultType;
+                    if(parameter.IsExpression) {
+                        var expression = parameter.Value as DevExpress.DataAccess.Expression;
+                        resultType = expression == null ? UnknownTypeString : GetTypeDisplayName(expression.ResultType);
+                    } else {
+                        resultType = GetTypeDisplayName(parameter.Type);
+                    }
                     e.DisplayText = resultType;
                 }
             }
